A box's placeholder disappears as soon as the box receives keyboard focus, even when nothing has been typed. A form that focuses its first box on opening therefore never shows that box's hint, and a user who tabs into a field loses it just when it is needed.

Please add an opt-in attached property, ShowGhostTextWhenFocused, that keeps the placeholder on a focused box while its text is blank. It should go once real text appears and return when the text is cleared. Switching the option on a focused box should take effect at once. Boxes that do not set it must behave as today.

Today the placeholder is tied to focus as much as to text. The class hooks Loaded and LostKeyboardFocus to a handler that asks for the placeholder to show, and GotKeyboardFocus to one that asks for it to hide. That second handler, HandleHiding, always passes false to PerformGhostTextHandling, so an empty box loses its hint the moment the caret lands in it. Nothing on the box can change that.

The text handler has the same assumption built in. HandleTextChanged acts only when IsKeyboardFocusWithin is false, so whatever happens to the text during typing is deliberately ignored. That is sound while focus always means no placeholder, because there is nothing to update. Once a placeholder may stay on a focused box, it becomes wrong: the hint would sit on top of the typed characters until focus left. The focus handler and the text handler therefore have to change together.

I want this to be opt-in per box. Hiding on focus is what every current user of GhostText gets, and some layouts probably rely on it. A second attached property, boolean and false by default, fits the way GhostText itself is exposed: a static registration with a typed getter and setter, usable from XAML beside the placeholder content. The name ShowGhostTextWhenFocused states the state it controls, and the getter is typed bool because there are only two behaviours to choose from.

An alternative is to leave the GotKeyboardFocus handler unattached when the option is on. I reject that because the subscriptions are made when GhostText changes, and XAML attributes may be applied in either order. If the option were read at that point, a box that sets it after GhostText would get the old behaviour. Reading the option each time an event fires makes the order irrelevant and needs no bookkeeping of which handlers are attached.

So HandleHiding passes the option's value as the show argument instead of a fixed false. With the option off that is still false and the placeholder goes. With it on, the call becomes a request to show, and the text decides as it does for the other show requests. The getter dereferences its argument, so I test the sender with a type pattern first rather than handing on the result of an as cast. A sender that is not a TextBox still leads to nothing.

HandleTextChanged gets one more way in: it proceeds when the box is unfocused, or when the option is on. The request it makes stays a show request, since that same path removes the placeholder when the text is not blank. Take an empty box with GhostText "Search" and the option on. Under the present lines, focusing it removes "Search", and typing "a" or deleting it again does nothing further while focus remains. Under the new lines, focusing keeps "Search", typing "a" removes it, and deleting back to "" brings it back. With the option off, the same steps give exactly the present sequence.

Blank keeps its existing meaning, empty or whitespace. A focused box holding three spaces therefore still shows its hint with the option on, which may look slightly odd with the caret moved along. I considered treating only the empty string as blank during focus, but then the hint would vanish on the first space and come back when the user tabs away. One rule for both states is easier to predict, and the documentation on the property says so.

The option can also change while the box is in use, for instance through a binding or a style trigger. Without a callback, a focused empty box would keep its old appearance until the next event. The callback refreshes only when the box is loaded and has keyboard focus within it. An unfocused box looks the same under either value, and a box that is not yet loaded gets its placeholder from the Loaded handler. It passes the new value straight through, so turning the option off while focused hides the placeholder and turning it on shows it if the text is blank.

The callback also returns when GhostText is null. The option alone should not put anything on a box, and without that check, setting it on a focused plain TextBox would ask for a placeholder with no content. Such a box has no event subscriptions from this class either, so the option is simply inert there. As with GhostText, setting it on something other than a TextBox is ignored.

Three comments would become false and need to change with the code. The summary at the top says the adorner is added when the box is unfocused, the comment by the subscriptions says GotKeyboardFocus asks to hide, and the one in HandleTextChanged says text changes while focus is inside the box are ignored. All three now depend on the option. I keep the name HandleHiding, since hiding is still what it does by default, and explain the exception inside it.

Tests should pin the default first: an empty box with GhostText loses its adorner on focus and ignores text changes while focused. With the option on, they should cover focus on an empty box, typing "a", clearing it, and whitespace, each time checking that there is at most one ghost adorner. Toggling the option on a focused box, in both directions and with no GhostText set, deserves its own cases. It also has to be checked by hand that a click on the hint still reaches the box and places the caret; that is probably so already, since users click on the hint today.

@@ -1,8 +1,9 @@
 /*
  * Attached property that puts placeholder content on a TextBox. Setting it hooks the box's load,
  * focus, visibility and text events. Each of these adds a GhostTextAdorner when the box is
- * unfocused and its text is empty or whitespace, and removes it otherwise. Showing first removes
- * any existing ghost adorners, so a show leaves exactly one.
+ * unfocused and its text is empty or whitespace, and removes it otherwise. A box that sets
+ * ShowGhostTextWhenFocused keeps the adorner while focused too, as long as its text is blank.
+ * Showing first removes any existing ghost adorners, so a show leaves exactly one.
  */
 using System.Linq;
 using System.Windows;
@@ -14,6 +15,7 @@
     public static class GhostTextExtender
     {
         private const string GHOST_TEXT = "GhostText";
+        private const string SHOW_GHOST_TEXT_WHEN_FOCUSED = "ShowGhostTextWhenFocused";
 
         /// <summary>
         /// Typed as object, so the placeholder can be any content a ContentPresenter can display,
@@ -25,14 +27,26 @@
 
         public static void SetGhostText(TextBox textBox, object ghostText) => textBox.SetValue(GhostTextProperty, ghostText);
 
+        /// <summary>
+        /// When true, the placeholder stays on a focused box until the box holds text that is not
+        /// blank. Whitespace-only text counts as blank, as it does for an unfocused box. The
+        /// default is false, which hides the placeholder on focus. Has no effect without GhostText.
+        /// </summary>
+        public static DependencyProperty ShowGhostTextWhenFocusedProperty { get; } = DependencyProperty.RegisterAttached(SHOW_GHOST_TEXT_WHEN_FOCUSED, typeof(bool), typeof(GhostTextExtender), new FrameworkPropertyMetadata(false, RaiseShowGhostTextWhenFocusedChanged));
+
+        public static bool GetShowGhostTextWhenFocused(TextBox textBox) => (bool)textBox.GetValue(ShowGhostTextWhenFocusedProperty);
+
+        public static void SetShowGhostTextWhenFocused(TextBox textBox, bool showWhenFocused) => textBox.SetValue(ShowGhostTextWhenFocusedProperty, showWhenFocused);
+
         private static void RaiseGhostTextChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             // Setting the property on anything other than a TextBox is ignored.
             if(!(dependencyObject is TextBox textBox))
                 return;
-            // Loaded and LostKeyboardFocus ask to show the placeholder and GotKeyboardFocus asks
-            // to hide it. Whether it really shows depends on the text, checked in
-            // PerformGhostTextHandling.
+            // Loaded and LostKeyboardFocus ask to show the placeholder. GotKeyboardFocus asks to
+            // hide it, unless ShowGhostTextWhenFocused is set on the box. That option is read when
+            // the events fire, so it may be set before or after GhostText. Whether the placeholder
+            // really shows depends on the text, checked in PerformGhostTextHandling.
             textBox.Loaded += HandleShowing;
             textBox.LostKeyboardFocus += HandleShowing;
             textBox.GotKeyboardFocus += HandleHiding;
@@ -40,12 +54,26 @@
             textBox.TextChanged += HandleTextChanged;
         }
 
+        private static void RaiseShowGhostTextWhenFocusedChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a loaded box with focus inside looks different under the two values. A box that
+            // is not loaded yet gets its placeholder from the Loaded event.
+            if(!(dependencyObject is TextBox textBox) || !textBox.IsLoaded || !textBox.IsKeyboardFocusWithin)
+                return;
+            // The option alone must not put an empty placeholder on a plain box.
+            if(null==GetGhostText(textBox))
+                return;
+            PerformGhostTextHandling(textBox, (bool)e.NewValue);
+        }
+
         private static void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Text changes while focus is inside the box are ignored. A change made while the box
-            // is unfocused refreshes the placeholder; for example, clearing the text shows it
-            // again.
-            if (sender is TextBox textBox && !textBox.IsKeyboardFocusWithin)
+            if (!(sender is TextBox textBox))
+                return;
+            // Text changes while focus is inside the box are ignored, unless the placeholder may
+            // show there too. Any other change refreshes the placeholder; for example, clearing
+            // the text shows it again, and typing the first character removes it.
+            if (!textBox.IsKeyboardFocusWithin || GetShowGhostTextWhenFocused(textBox))
                 PerformGhostTextHandling(textBox, true);
         }
 
@@ -74,7 +102,14 @@
         }
         private static void HandleShowing(object sender, RoutedEventArgs e)=>PerformGhostTextHandling(sender as TextBox, true);
 
-        private static void HandleHiding(object sender, RoutedEventArgs e) => PerformGhostTextHandling(sender as TextBox, false);
+        private static void HandleHiding(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is TextBox textBox))
+                return;
+            // Focus hides the placeholder by default. With ShowGhostTextWhenFocused set, this
+            // becomes a show request and the text alone decides.
+            PerformGhostTextHandling(textBox, GetShowGhostTextWhenFocused(textBox));
+        }
 
         private static void HandleIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
